While a box is created or dragged, the check that decides whether a snap would push it out of the constraint polygon does not judge the position where the box ends up. It applies the snap offset twice, so a snap that fits can be reported as constrained. When no constrained position is found, it judges a box at the world origin instead. The check should test exactly the position that final placement produces for the same input. Callers that place with the closest-point search should be able to ask the check to do the same; existing calls must keep compiling.

`IsConstrained` exists to answer one question: if this snap offset is applied, does the box still sit properly in the constraint polygon? That answer is only useful if the box it tests is the box that `CalculateFinalPosition` later places. At present the two methods work out the location independently, and they disagree.

`CalculateFinalPosition` passes the unsnapped position to `CalculatePosition`, then adds the difference between snapped and unsnapped once, as a world-space vector. `IsConstrained` passes `unsnappedPosition.ToNativeUnits() + delta` to `ConstrainPolygon` as the target, so the offset is already in there, and then adds `delta` to the constrained result again. Wherever the target itself fits, the tested box is one whole snap offset beyond the placed one.

Some numbers make it concrete. Take a constraint polygon spanning 0 to 10 horizontally, a box reaching 1 to either side of its reference point and vertically well inside, an unsnapped position of 8.5 and an offset of 0.5. Placement gives 9.0, so the right side lies exactly on 10, and vertices on edges do not count as outside. The present check targets 9.0, which fits and should come back unchanged, then adds 0.5 again and tests a box at 9.5 whose right side is at 10.5. It returns true for a snap that is flush with the border. That is the worst place to be wrong, because lining up with a border is a very ordinary reason to snap.

The second disagreement is the fallback. If `ConstrainPolygon` yields no constrained position, `IsConstrained` sets the location to `Distance3.Zero`. The outline is then taken from a box at the world origin, so the answer depends on where the origin happens to project and not on the mouse at all. `CalculatePosition` only overwrites the location when there is a constrained position, so placement keeps the raw moved location in that case. With the same polygon, a mouse at 5 and an offset of 0.5, placement ends at 5.5 and covers 4.5 to 6.5, which is inside. If the origin projects to 0, the present check looks at a box from -1 to 1 and returns true.

There is a third, quieter difference. `CalculatePosition` calls `ConstrainPolygon` only when `IsConstrainedObjectInsidePolygon` passes, and otherwise returns the raw location. `IsConstrained` calls `ConstrainPolygon` unconditionally. So even with the offset counted once and a better fallback, the check could still judge a limited position while the placed box is not limited.

The narrow repair would be to drop one of the two `delta` additions and swap out the zero fallback. Which addition goes matters: removing the later one would test a position that is constrained after snapping, and such a position is mostly pulled back inside, so the check would rarely find anything. Removing the earlier one matches placement's order, but it leaves the condition difference in place and keeps two copies of the same rule that can drift apart again. I prefer one private method, `CalculateSnappedPosition`, that does constrain-then-offset, with both public methods going through it.

I cannot simply have `IsConstrained` call `CalculateFinalPosition`, because it receives the offset as a `Float2` in native units while the other takes two `Distance2` positions. The shared method therefore takes the offset in native units, and `CalculateFinalPosition` converts its difference before handing it over. Its own result stays the same: the same call to `CalculatePosition`, the same clone, the same vector added to the location. Turning a 2D native offset into a world displacement is spelled out in several places, so I give that a small `ToWorldOffset` method and use it in `CalculatePosition` as well, where it is the same expression under a name.

Going through displacements also means the check no longer rebuilds the location from a 2D point with `ToGlobalSpace`. That conversion starts from the coordinate space alone and ignores how far `currentInfo.Location` lies off its plane. For a projected outline this probably makes no difference, but moving the real location by a vector is what placement does, so the check now follows it there too.

The closest-point flag is the remaining input that changes the placed position. The check always passes `false`, yet the floor view's room object creation places with `true`. I add an optional `findClosestPoint` to `IsConstrained`, defaulting to `false`, so the existing three-argument calls inside lambdas compile as they are and keep the search mode they have today. That floor view caller can pass `true` as a follow-up; until it does, its check still uses the other mode.

Callers will notice some changed answers, and that is intended. Snaps that fit once the offset is counted once stop being reported as constrained. When no constrained position exists, or when the condition in `CalculatePosition` fails, the check judges the raw moved location plus the offset. If that location is outside the polygon, the result is true, which is honest, because the box would be placed there. The rule about vertices strictly inside or strictly outside is left alone; only the position fed into it changes.

A few comments have to move along. The opening description says the box is placed at the constrained target, and so does the summary of `IsConstrained`; both should now refer to the final placement. Inside `CalculatePosition` I note at the condition and at the missing-result case that the snap check depends on those outcomes, since someone altering them later would otherwise not expect to affect `IsConstrained`.

A test should pin the agreement between the two methods more than any single number. For the 8.5 and 0.5 case, `CalculateFinalPosition` must give 9.0 and `IsConstrained` must give false; with an offset of 1.0 the box reaches 10.5 and the check must give true. A zero offset on a box that fits must give false. It is also worth covering an input for which `ConstrainPolygon` finds nothing, with the polygon far from the world origin, and asserting that the answer follows the mouse position. Finally, one case with `findClosestPoint` set to true on both methods should confirm that the flag reaches the shared calculation.

@@ -3,8 +3,9 @@
  * a 2D coordinate space. `CalculatePosition` turns the mouse movement into a world-space move and,
  * when the polygon check calls for it, lets `ConstrainPolygon` limit the move.
  * `CalculateFinalPosition` constrains the unsnapped position first and then adds the snap offset.
- * `IsConstrained` places the box at the constrained target and tests it against the constraint
- * polygon vertex by vertex.
+ * `IsConstrained` places the box the same way as `CalculateFinalPosition` does and tests it against
+ * the constraint polygon vertex by vertex. Both share `CalculateSnappedPosition`, so the position
+ * that is checked is always the position that is placed.
  */
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Shared.DataModel;
@@ -30,23 +31,20 @@
 
         /// <summary>
         /// The snap offset (snapped − unsnapped) is added after constraining and is not checked
-        /// against the polygon again.
+        /// against the polygon again. Use `IsConstrained` to find out beforehand whether a snap
+        /// offset is acceptable.
         /// </summary>
         public BoxObjectPositionInfo CalculateFinalPosition(BoxObjectPositionInfo currentInfo, Distance2 snappedPosition, Distance2 unsnappedPosition, bool findClosestPoint = false)
         {
-            var delta = snappedPosition - unsnappedPosition;
-            var unrotatedDesiredInfo = CalculatePosition(currentInfo, unsnappedPosition, findClosestPoint);
-            var newInfo = unrotatedDesiredInfo.Clone();
-            newInfo.Location +=
-                Distance3.FromNativeUnits(_space.ToGlobalSpaceVector(delta.ToNativeUnits()));
-            return newInfo;
+            var delta = (snappedPosition - unsnappedPosition).ToNativeUnits();
+            return CalculateSnappedPosition(currentInfo, unsnappedPosition, delta, findClosestPoint);
         }
         
         public BoxObjectPositionInfo CalculatePosition(BoxObjectPositionInfo currentInfo, Distance2 mousePosition, bool findClosestPoint = false)
         {
             // Shifts the 3D location by the mouse's offset from the object's current projection,
             // converted to a world-space vector; scale and rotation stay the same.
-            var newZeroProjectionPositionInWorldSpaceCoordinates = currentInfo.Location + Distance3.FromNativeUnits(_space.ToGlobalSpaceVector((mousePosition - _space.Project(currentInfo.Location)).ToNativeUnits()));
+            var newZeroProjectionPositionInWorldSpaceCoordinates = currentInfo.Location + ToWorldOffset((mousePosition - _space.Project(currentInfo.Location)).ToNativeUnits());
             var unrotatedDesiredInfo = new BoxObjectPositionInfo
             {
                 Location = newZeroProjectionPositionInWorldSpaceCoordinates,
@@ -55,7 +53,7 @@
             };
 
             // Only when this check passes is the move limited; otherwise the raw moved location is
-            // returned.
+            // returned, and `IsConstrained` judges that raw location too.
             if(PolygonEnclosingConstraint.IsConstrainedObjectInsidePolygon(unrotatedDesiredInfo, _constrainPolygon, _space))
             {
                 // The outline and reference point come from the current position, so
@@ -65,13 +63,15 @@
 
                 var result = PolygonEnclosingConstraint.ConstrainPolygon(unconstrainedPolygon, _constrainPolygon.ToNativeArray(), oldZeroProjectionVector, mousePosition.ToNativeUnits(), findClosestPoint);
        
+                // Without a constrained position the raw moved location stands, both for placing
+                // the box and for the check in `IsConstrained`.
                 if (result.ConstrainedPosition.HasValue)
                 {
                     // `ConstrainPolygon` returns an absolute 2D position; subtracting the old
                     // projection turns it into a displacement that can be added to the current 3D
                     // location.
                     var constrainedZeroProjectionVectorInNativeUnits = result.ConstrainedPosition.Value.ToNativeUnits() - oldZeroProjectionVector;
-                    unrotatedDesiredInfo.Location = currentInfo.Location + Distance3.FromNativeUnits(_space.ToGlobalSpaceVector(constrainedZeroProjectionVectorInNativeUnits));
+                    unrotatedDesiredInfo.Location = currentInfo.Location + ToWorldOffset(constrainedZeroProjectionVectorInNativeUnits);
                 }
             }
 
@@ -79,20 +79,15 @@
         }
 
         /// <summary>
-        /// Returns true if the box, placed at the constrained target, has any constraint-polygon
+        /// Returns true if the box, placed where `CalculateFinalPosition` puts it for the same
+        /// unsnapped position, snap offset and `findClosestPoint`, has any constraint-polygon
         /// vertex strictly inside it, or has any vertex of its own strictly outside the constraint
         /// polygon; vertices on edges count as neither.
         /// </summary>
-        public bool IsConstrained(BoxObjectPositionInfo currentInfo, Distance2 unsnappedPosition, Float2 delta)
+        public bool IsConstrained(BoxObjectPositionInfo currentInfo, Distance2 unsnappedPosition, Float2 delta, bool findClosestPoint = false)
         {
-            var unconstrainedPolygon = BoxObjectPositionedItemDrawer.GetWallViewPolygon(currentInfo, _space).ToNativeArray();
-            var oldZeroProjectionVector = _space.Project(currentInfo.Location).ToNativeUnits();
-            var result = PolygonEnclosingConstraint.ConstrainPolygon(unconstrainedPolygon, _constrainPolygon.ToNativeArray(), oldZeroProjectionVector, unsnappedPosition.ToNativeUnits() + delta, false);
-            var unrotatedDesiredInfo = currentInfo.Clone();
-            // The location is converted as a point (`ToGlobalSpace`), not as a vector, and falls
-            // back to `Distance3.Zero` when no constrained position is found.
-            unrotatedDesiredInfo.Location = result.ConstrainedPosition.HasValue ? Distance3.FromNativeUnits(_space.ToGlobalSpace(result.ConstrainedPosition.Value.ToNativeUnits() + delta)) : Distance3.Zero;
-            var point = new Polygon(BoxObjectPositionedItemDrawer.GetWallViewPolygon(unrotatedDesiredInfo, _space).ToNativeArray());
+            var snappedInfo = CalculateSnappedPosition(currentInfo, unsnappedPosition, delta, findClosestPoint);
+            var point = new Polygon(BoxObjectPositionedItemDrawer.GetWallViewPolygon(snappedInfo, _space).ToNativeArray());
             var containPoints = new Polygon(_constrainPolygon.ToNativeArray());
             
             foreach (var ob in containPoints.Points)
@@ -113,5 +108,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Constrains the unsnapped position and then moves the box by the snap offset, given in
+        /// native units of the 2D space. The offset is applied exactly once, after constraining, so
+        /// the result can lie outside the polygon.
+        /// </summary>
+        private BoxObjectPositionInfo CalculateSnappedPosition(BoxObjectPositionInfo currentInfo, Distance2 unsnappedPosition, Float2 snapOffset, bool findClosestPoint)
+        {
+            var constrainedInfo = CalculatePosition(currentInfo, unsnappedPosition, findClosestPoint);
+            var snappedInfo = constrainedInfo.Clone();
+            snappedInfo.Location += ToWorldOffset(snapOffset);
+            return snappedInfo;
+        }
+
+        /// <summary>
+        /// Converts a displacement in native units of the 2D space to a world-space displacement.
+        /// It is converted as a vector, so a location moved by it keeps its distance from the plane
+        /// of the 2D space.
+        /// </summary>
+        private Distance3 ToWorldOffset(Float2 offset)
+        {
+            return Distance3.FromNativeUnits(_space.ToGlobalSpaceVector(offset));
+        }
     }
 }
